When a map tile's image finishes downloading, the tile jumps from its plain default colour to the picture in a single frame, so a map filling in tile by tile flickers. A downloaded image should instead ease in over about a quarter of a second, with the length adjustable per tile and zero giving today's instant switch. A tile already showing an image in full colour must not dim when it gets another. Resetting a tile or hiding it midway must never leave it half tinted, and setting a texture directly should stay immediate.

Today a finished download ends in EndLoadTexture handing its decoded texture to SetTexture. That method sets the material colour to Color.white and assigns mainTexture back to back, so the tile goes from its placeholder colour to the full picture between two frames. One tile doing that is harmless, but a map is a grid of them, and downloads probably finish at scattered moments, so the viewer sees a patchwork of sudden jumps. Nothing in this path knows about time, and that is the gap to fill.

The material already gives me what I need for a transition. Its colour multiplies the texture in the usual shaders, which is why the existing comment says a white tint lets the texture show in its own colours. If I assign the texture straight away and move the tint gradually to white, the picture emerges from the placeholder colour. A real cross-fade between two images would need a second texture slot or a second renderer, and so a special shader or an extra object per tile. That is too much for a short softening effect.

The main choice is where the fade starts. I could always start from colorDefault, but a tile that already shows a picture would then drop to the placeholder colour and climb back, which is a worse flicker than the one I am removing. Starting from whatever tint the material has at that moment solves this without another flag. A reset tile carries its default colour and fades. A tile already at white has nowhere to go and simply swaps. A tile caught halfway by a second image carries on from its present tint.

Take a material whose colour is (0.5, 0.5, 0.5, 1) and a fade length of 0.25 seconds, with frames 0.1 seconds apart. Under the present lines the tint is (1, 1, 1, 1) as soon as EndLoadTexture returns. Under the new ones it is still 0.5 grey at that point, with the texture already assigned. One frame later, 0.1 / 0.25 gives 0.4 and the channels stand at 0.7; after 0.2 seconds they are at 0.9; at 0.3 seconds the loop has ended and the tint is set to exactly white.

As a second input, take the same tile once it is settled at white and give it another image. The present lines destroy the old texture, write white again and assign the new one. The new lines reach the same state in the same call, because the starting tint equals Color.white and FadeInTexture takes its immediate branch. No coroutine starts, so replacing a picture on a settled tile looks as it does now.

SetTexture is public, and someone calling it directly may reasonably expect the tile to be finished when it returns. I therefore keep it immediate and give only the download path the fade. Both need the same bookkeeping: remembering the original colour, destroying the previous texture and storing the new one. I move that into ShowTexture so it exists once. ShowTexture has to run before the fade touches the tint, otherwise colorDefault could record a blended colour. On the first image it reads the untouched material, and on later ones colorDefault is already filled.

For driving the fade, an Update method would be the obvious alternative, but Unity would then call it on every tile in every frame, nearly always to do nothing. A coroutine exists only while a tile is changing. I advance it with unscaled time because a map can well be open while the game is paused, and a tile frozen at half tint would look broken. The loop only divides while the elapsed time is below fadeDuration, so the divisor is always positive there, and the final assignment guarantees an exact white even if the field is shortened during a fade.

Coroutines bring a lifetime problem, because these tiles are recycled. MapComponent gives a tile new coordinates and calls SetDefaultColor on it. If an old fade were still running, it would overwrite the restored colour on the next frame and push the empty tile towards white. SetDefaultColor therefore stops any fade before it restores the colour, and SetTexture and FadeInTexture do the same before they begin.

The other half of that is deactivation. Unity drops coroutines when a GameObject is deactivated, and TilesPool.ReturnObject probably does that, though I still have to check it. Without care, a tile hidden and shown again could stay at a partial tint forever. OnDisable settles a fade in progress at white, and it leaves the tint alone when no fade is running, so a tile that was reset first keeps its default colour. A download arriving for an inactive tile cannot start a coroutine at all, so that case shows the image immediately.

The length becomes a public field beside the renderer and mesh references, so it can be tuned in the inspector, and zero or less turns the effect off. One consequence is worth knowing: an image served from a memory cache probably arrives by the same route, so it fades too. At a quarter of a second I find that acceptable. The header and the comment on colorDefault both describe SetTexture as the only way a texture gets shown, so their wording has to follow.

A play mode test should use a grey material and check that the tint is still grey right after EndLoadTexture, lies between grey and white partway, and ends at exactly white. It should then reset a tile mid-fade and confirm that the default colour survives the following frames, deactivate another mid-fade and expect white, and load a second image into a settled tile without any dip. Finally, SetTexture and a zero length should both give white immediately.

@@ -1,8 +1,10 @@
 /*
  * Map tile view that asks MapTilesDownloader for its image and shows it on its MeshRenderer.
  * StartLoadTile queues a request with mapX, mapY and zoom. EndLoadTexture decodes the bytes into a
- * Texture2D, and SetTexture swaps it in, destroying the texture it set before.
+ * Texture2D and fades it in from the tile's current tint, while SetTexture swaps a texture in at
+ * once. Both destroy the texture that was set before.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Assets.AR_RPG.Scripts.NewMap
@@ -18,6 +20,11 @@
 
         public MeshRenderer rendererTile;
         public MeshFilter meshFilter;
+
+        /// <summary>
+        /// Seconds a downloaded image takes to fade in; zero or less shows it at once.
+        /// </summary>
+        public float fadeDuration = 0.25f;
 
 
         public void StartLoadTile(MapTilesDownloader mapDownloader)
@@ -44,11 +51,19 @@
 
         /// <summary>
         /// Material colour from before the first texture, restored by SetDefaultColor; it stays
-        /// null until SetTexture has run once.
+        /// null until a texture has been shown once.
         /// </summary>
         Color? colorDefault = null;
+
+        /// <summary>
+        /// The running fade, or null while the tint is settled.
+        /// </summary>
+        Coroutine fadeRoutine;
+
         public void SetDefaultColor()
         {
+            // A fade left running would overwrite the restored colour.
+            StopFade();
             if (colorDefault != null)
             {
                 this.rendererTile.material.color = colorDefault.Value;
@@ -59,6 +74,35 @@
 
         public void SetTexture(Texture texture)
         {
+            StopFade();
+            ShowTexture(texture);
+            // A white tint lets the texture show in its own colours.
+            this.rendererTile.material.color = Color.white;
+        }
+
+        /// <summary>
+        /// Shows the texture and moves the tint from its current value to white. A tile that is
+        /// already white, or cannot run a coroutine, gets the texture at once.
+        /// </summary>
+        void FadeInTexture(Texture texture)
+        {
+            StopFade();
+            ShowTexture(texture);
+
+            var startColor = this.rendererTile.material.color;
+            if (fadeDuration <= 0f || !isActiveAndEnabled || startColor == Color.white)
+            {
+                this.rendererTile.material.color = Color.white;
+                return;
+            }
+            fadeRoutine = StartCoroutine(FadeTint(startColor));
+        }
+
+        /// <summary>
+        /// Swaps the texture without touching the tint.
+        /// </summary>
+        void ShowTexture(Texture texture)
+        {
             if (colorDefault == null)
             {
                 colorDefault = this.rendererTile.material.color;
@@ -68,11 +112,41 @@
             {
                 Destroy(setTexture);
             }
-            // A white tint lets the texture show in its own colours.
-            this.rendererTile.material.color = Color.white;
-
             this.rendererTile.material.mainTexture = texture;
             setTexture = texture;
+        }
+
+        IEnumerator FadeTint(Color startColor)
+        {
+            var elapsed = 0f;
+            while (elapsed < fadeDuration)
+            {
+                this.rendererTile.material.color = Color.Lerp(startColor, Color.white, elapsed / fadeDuration);
+                yield return null;
+                // Unscaled, so the fade also finishes while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            this.rendererTile.material.color = Color.white;
+            fadeRoutine = null;
+        }
+
+        void StopFade()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivation ends coroutines, so settle the tint instead of leaving it halfway.
+            if (fadeRoutine != null)
+            {
+                StopFade();
+                this.rendererTile.material.color = Color.white;
+            }
         }
 
 
@@ -89,7 +163,7 @@
             texture.wrapMode = TextureWrapMode.Clamp;
 
 
-            SetTexture(texture);
+            FadeInTexture(texture);
         }
 
 
